Every test here repeats the same two setup lines: set the "NavPreference" preference to "Side Nav", then sign in with the fixture's badge. The copied key and value invite drift. A new test that forgets the preference would start in the tabbed layout the first test leaves behind. The tests should share one sign-in step.

Each of the three tests calls `Preferences.Set("NavPreference", "Side Nav")` and then `start.SignIn(AppStart.Badge, AppStart.Password)` as a copied pair. The pair matters because of the first test. It taps "Tabbed Nav" and asserts that `Preferences.Get("NavPreference", "")` is "Tabbed Nav", so the saved layout changes for whatever runs next in the shared "app" collection. The file's header comment states the rule: every test resets the layout before signing in. Today each test carries its own copy of the preference key and value. Nothing ties the reset to the sign-in, so a new test could call `start.SignIn` alone and quietly inherit the tabbed layout.

I will fold the pair into one private helper on the test class and call it where the pair now stands. I considered moving the preference reset into the constructor, since xunit builds a new instance per test. The class uses a primary constructor with no body, though, and that would put the reset far from the sign-in it exists for. Keeping both calls together in one method makes the intent readable at each call site. Sign-in still happens after the database seeding in the tablet and checkoff tests, as it does now.

Behaviour stays exactly the same. The preference is written, then the same badge and password are passed to `start.SignIn`, at the same point in each test. For example, after the settings test has run, "NavPreference" holds "Tabbed Nav". The tablet report test then sets it back to "Side Nav" before signing in, under both the present lines and the new ones. The settings test still starts from "Side Nav", so tapping "Tabbed Nav" still counts as a change and the "Confirm Restart" alert assertion still holds.

No assertion changes, and the header comment stays true because every test still resets the layout before signing in. The comment above the first call, about starting in side navigation, keeps its meaning once it sits above the helper call. I give the helper a short comment explaining why the reset is needed. Without it, a reader might treat the reset as noise.

@@ -14,13 +14,20 @@
 {
     readonly PortalApp.Host.AppHost app = start.App;
 
+    // Signs in with the fixture's badge from the side navigation layout. The settings test
+    // saves "Tabbed Nav", so every test puts the preference back before signing in.
+    void SignInWithSideNav()
+    {
+        Preferences.Set("NavPreference", "Side Nav");
+        start.SignIn(AppStart.Badge, AppStart.Password);
+    }
+
     [Fact]
     public void TheSettingsPageSavesThemeAndNavigationModeAndSignOutReturnsToTheLogin()
     {
         // Starting in side navigation makes "Tabbed Nav" a change, which brings up the restart
         // prompt below.
-        Preferences.Set("NavPreference", "Side Nav");
-        start.SignIn(AppStart.Badge, AppStart.Password);
+        SignInWithSideNav();
         Assert.StartsWith("== SettingsPage", app.Run("tap Settings"));
 
         // Each choice is an item of its box (App Theme, Navigation Mode).
@@ -54,8 +61,7 @@
             db.Insert(new WarehouseTablet { Id = 1, TabNumber = 3, Department = "Towers", Employee = "EMP003", Alogin = "T3", SyncSource = "Server" });
             db.Insert(new WarehouseTablet { Id = 2, TabNumber = 8, Department = "Bulk", Employee = "EMP008", Alogin = "B8", SyncSource = "Server" });
         }
-        Preferences.Set("NavPreference", "Side Nav");
-        start.SignIn(AppStart.Badge, AppStart.Password);
+        SignInWithSideNav();
 
         var screen = app.Run("tap Whs Tablet Report");
 
@@ -78,8 +84,7 @@
             db.InsertAll(new[] { new ShippingRunStore { WhsShipRunId = "5", WhsShipStoreId = "12" }, new ShippingRunStore { WhsShipRunId = "5", WhsShipStoreId = "3" },
                 new ShippingRunStore { WhsShipRunId = "7", WhsShipStoreId = "40" } });
         }
-        Preferences.Set("NavPreference", "Side Nav");
-        start.SignIn(AppStart.Badge, AppStart.Password);
+        SignInWithSideNav();
         var screen = app.Run("tap View Checkoffs");
         Assert.StartsWith("== ViewStockCheckoffsPage", screen);
         // The store box stays disabled until a run is picked.
